The rewarded video has two ways to stall. When loading fails, it retries every 31 seconds forever at the same pace, however long the failures last. When an ad has loaded but never actually starts on screen, because of an error after the load or because nothing happens at all, the pending reward callback is never answered. The ad then stays "showing" for good, so every later show request fails and no new ad is ever loaded. Load retries should slow down while failures continue and reset after a success. A show that never starts should answer false and recover with a fresh ad.

Today the ad object lives through a small cycle. `_CreateVideoAd` builds a `RewardedVideoAd` and wires its events. A successful load sets `mIsLoaded`, and `RewardAdShow` stores the callback in `mBonusAction` and sets `mIsShowing`. The close event answers the callback with `mIsComplete` and schedules `_Reload` one second later. `_Reload` destroys the ad, clears every flag and creates a new ad.

The first weakness is in the failure handler. When `mIsLoaded` is false, it answers any pending callback with false and calls `DDDelay.DelayCall(31.0f, ...)` to `_Reload`. Nothing counts the failures in a row, so a placement with no fill or no network gets a full ad object rebuilt every 31 seconds for the whole session. Five failures in a row produce retries at 31, 31, 31, 31 and 31 seconds. I want the delay to double with each consecutive failure and stop at a ceiling. A successful load resets the count, so the first retry after good times is quick again.

The second weakness matters more to users. The same handler returns at once when `mIsLoaded` is true, and the comment says the pending callback is left for the close event. That only works if a close event follows. Suppose the SDK reports an error after `Show()` and never presents the video, or presents nothing and reports nothing. Then `mBonusAction` is never invoked and `mIsShowing` stays true. Nothing schedules a reload, because only close and load errors do. `RewardAdIsReady` keeps answering true, but `RewardAdShow` hits the showing check and answers false on every later call. The rewarded slot is dead until the app restarts, and the caller that asked for the first show waits forever for its answer.

To tell "never started" apart from "started and running", I use the impression event the file already handles. `RewardedVideoAdWillLogImpression` fires when the video is really on screen. A new `mHasImpression` flag is cleared when a show begins and set by that event. A failed show is then a show that is pending (`mIsShowing` true) with no impression yet. Two things can reveal it. One is an error event that arrives in that state. The other is a watchdog scheduled right after `Show()`, which fires after `SHOW_START_TIMEOUT` (15 seconds) and finds that the impression still has not come. Both go to one new `_FailShow`, which answers the pending callback with false exactly once and schedules a reload after the same one-second delay the close path uses.

I keep the original rule that errors after the video has actually started are ignored. Once an impression is logged, the close event remains the single place that answers the callback, with the completion flag as today. A loaded ad that reports an error while nobody is showing it is still ignored as well. Only the started-but-not-presented case changes, so the risk of answering a real viewing with false is kept small.

Once delayed calls can come from three sources (close, load retry, watchdog), stale calls become a real hazard. The watchdog for an ad could fire after that ad was closed and replaced, and it would then judge the new ad by the wrong flags. A late close from a failed show could also schedule a second reload on top of the one `_FailShow` already scheduled, throwing away a freshly loaded ad. I solve this with a generation counter, `mGeneration`, which `_Reload` bumps before it destroys the old ad. `_CreateVideoAd` captures the current value, and every event handler returns early when the value no longer matches. `_ReloadAfter` and the watchdog capture it the same way. Two reloads scheduled for the same generation therefore collapse into one: the first bumps the counter and the second sees it is out of date.

I considered simply removing the early return for loaded ads in the error handler and treating every error as terminal. That would be less code, but it would also cut short videos the user is watching whenever the SDK emits an error mid-playback, and the existing comment shows that was deliberately avoided. I also considered a watchdog that waits for the close event instead of the impression. Rewarded videos run for varying lengths and users may leave them open, so no fixed timeout on close would be safe. The impression comes soon after `Show()` and is the right signal.

The backoff delay comes from a small helper. It starts at `LOAD_RETRY_DELAY_MIN` (31 seconds, the old constant), doubles for every failure beyond the first, and is capped by `LOAD_RETRY_DELAY_MAX` (600 seconds). With the new code, five failures in a row give 31, 62, 124, 248 and 496 seconds, and every failure after that waits 600 seconds. The `mFailedLoadCount` counter is deliberately not cleared in `_Reload`, since `_Reload` runs between failures. Only `RewardedVideoAdDidLoad` sets it back to zero. I log the chosen delay with `DDLog.Log`, in the same two-argument form the file already uses.

For the stuck-show case, take a loaded ad where `RewardAdShow` is called and the SDK then fires `RewardedVideoAdDidFailWithError` before any impression. Today the handler sees `mIsLoaded` true and returns, and nothing else happens ever. With the change, the handler sees `mIsShowing` true and `mHasImpression` false. It answers the callback with false and a new ad is loaded one second later. If the SDK is silent instead, the watchdog reaches the same result after 15 seconds.

The watchdog has one edge I need to reason about. On Android a fullscreen ad usually pauses the Unity player, and `DDDelay` probably runs on Unity's own clock. If so, the 15-second countdown barely advances while a real video covers the game, and the impression will normally have arrived long before. If the impression event were ever skipped for a real viewing, the watchdog would answer false and reload under the user. That is why I chose a generous 15 seconds rather than something tight. It should still be checked against how `DDDelay` measures time.

`_FailShow` intentionally leaves `mIsShowing` true until the reload runs. During that one second, another `RewardAdShow` is refused by the existing showing check instead of calling `Show()` again on the ad that just failed. `mIsLoaded` also stays true. Clearing it would send any further error from the dying ad down the load-failure path and wrongly count it toward the backoff.

Several comments become false and need mending. The comment in the error handler no longer describes the loaded case, and the load-retry comment no longer says 31 seconds. The `_Reload` summary said "both callers" had answered the callback. Now every path that schedules it has answered it. The comment in `RewardAdShow` should mention the watchdog as a third place where the stored callback is answered. Public behaviour of `RewardAdIsReady`, `RewardAdIsShowing` and `RewardAdShow` is unchanged for the normal load, show and close path. The no-ad path in `_CreateVideoAd` still returns before anything is created.

A test should pin down the retry delays for failure counts 1 through 7 (31, 62, 124, 248, 496, 600, 600) and check that a successful load resets them. It should check that an error before the impression answers the callback with false exactly once, and that an error after the impression is still left to close. It should also check that a watchdog or delayed reload from an old generation does nothing to the current ad. Finally, close followed by a late watchdog must not trigger a second reload.

@@ -34,7 +34,22 @@
         private bool mIsLoaded = false;
         private bool mIsShowing = false;
         private bool mIsComplete = false;
+        private bool mHasImpression = false;
         private Action<bool> mBonusAction;
+
+        // Bumped each time _Reload replaces the ad object. Delayed calls and ad events keep the
+        // value they were created with and do nothing once it is out of date.
+        private int mGeneration = 0;
+
+        // Load failures in a row. Only a successful load resets it.
+        private int mFailedLoadCount = 0;
+
+        private const float LOAD_RETRY_DELAY_MIN = 31.0f;
+        private const float LOAD_RETRY_DELAY_MAX = 600.0f;
+        private const float RELOAD_AFTER_CLOSE_DELAY = 1.0f;
+
+        // A show that logs no impression within this time is treated as a show that never started.
+        private const float SHOW_START_TIMEOUT = 15.0f;
 
 #pragma warning disable 0414
 
@@ -55,6 +70,10 @@
                 return;
             }
 
+            // Every event below belongs to this ad object only. Once _Reload replaces it, late
+            // events from the old one are ignored.
+            int generation = this.mGeneration;
+
             string placmentID = DDGlobalData.ANDROID_FACEBOOK_VIDEO_KEY;
 
             DDLog.Log("fb video placement", placmentID);
@@ -67,36 +86,52 @@
 
             mVideoAd.RewardedVideoAdDidLoad = () =>
             {
+                if (generation != this.mGeneration) return;
+
                 DDLog.Log("fb video mIsLoaded = true");
                 this.mIsLoaded = true;
+                this.mFailedLoadCount = 0;
             };
 
             mVideoAd.RewardedVideoAdDidFailWithError = (error) =>
             {
+                if (generation != this.mGeneration) return;
+
                 DDLog.Log("video IS Loaded?", mIsLoaded);
-                // Errors that arrive after a successful load are ignored. Any pending callback is
-                // left for the close event to answer.
-                if (true == mIsLoaded) return;
+
+                if (true == mIsLoaded)
+                {
+                    // After a successful load an error counts only when a show was asked for and
+                    // the video has not started yet. Otherwise any pending callback is left for
+                    // the close event to answer.
+                    if (true == mIsShowing && false == mHasImpression)
+                    {
+                        DDLog.Log("fb reward ad show error", error);
+                        this._FailShow();
+                    }
+
+                    return;
+                }
 
                 DDLog.Log("fb reward ad error", error);
 
-                // Answers a pending show with false exactly once, then retries the whole load 31
-                // seconds later.
+                // Answers a pending show with false exactly once, then retries the whole load
+                // after a delay that grows with each failure in a row.
                 if (null != mBonusAction)
                 {
                     mBonusAction(false);
                     mBonusAction = null;
                 }
 
-                DDDelay.DelayCall(31.0f, () =>
-                {
-                    this._Reload();
-                });
-
+                this._ScheduleLoadRetry();
             };
 
             mVideoAd.RewardedVideoAdWillLogImpression = () =>
             {
+                if (generation != this.mGeneration) return;
+
+                // The video is really on screen now, so the start watchdog stands down.
+                this.mHasImpression = true;
                 DDInterface.sInstance.log.LogEvent("FB Reward Shown");
             };
 
@@ -104,12 +139,16 @@
             // _Reload.
             mVideoAd.RewardedVideoAdComplete = () =>
             {
+                if (generation != this.mGeneration) return;
+
                 DDInterface.sInstance.log.LogEvent("FB Reward Complete");
                 mIsComplete = true;
             };
 
             mVideoAd.RewardedVideoAdDidClose = () =>
             {
+                if (generation != this.mGeneration) return;
+
                 // A video closed before completion reports false. A fresh ad is loaded 1 second
                 // after closing.
                 if (null != mBonusAction)
@@ -118,10 +157,7 @@
                     mBonusAction = null;
                 }
 
-                DDDelay.DelayCall(1.0f, () =>
-                {                    
-                    this._Reload();
-                });
+                this._ReloadAfter(RELOAD_AFTER_CLOSE_DELAY);
             };
 
             this.mVideoAd.LoadAd();
@@ -149,17 +185,94 @@
 
         /// <summary>
         /// Each showing gets a fresh ad object. All flags return to their initial values, and the
-        /// callback is dropped because both callers have already answered it.
+        /// callback is dropped because every path that schedules a reload has already answered it.
+        /// The failure count is kept so that load retries keep slowing down.
         /// </summary>
         private void _Reload()
         {
+            this.mGeneration++;
+
             this._DestroyVideoAd();
             this.mIsLoaded = false;
             this.mIsShowing = false;
             this.mIsComplete = false;
+            this.mHasImpression = false;
             this.mBonusAction = null;
 
             this._CreateVideoAd();
+        }
+
+        /// <summary>
+        /// Reloads after aDelay seconds, unless the ad has been replaced in the meantime.
+        /// </summary>
+        private void _ReloadAfter(float aDelay)
+        {
+            int generation = this.mGeneration;
+
+            DDDelay.DelayCall(aDelay, () =>
+            {
+                if (generation != this.mGeneration) return;
+
+                this._Reload();
+            });
+        }
+
+        private void _ScheduleLoadRetry()
+        {
+            this.mFailedLoadCount++;
+
+            float delay = this._GetLoadRetryDelay(this.mFailedLoadCount);
+            DDLog.Log("fb video retry in", delay);
+
+            this._ReloadAfter(delay);
+        }
+
+        /// <summary>
+        /// Starts at the minimum and doubles for every further failure in a row, up to the maximum.
+        /// </summary>
+        private float _GetLoadRetryDelay(int aFailedCount)
+        {
+            float delay = LOAD_RETRY_DELAY_MIN;
+
+            for (int i = 1; i < aFailedCount && delay < LOAD_RETRY_DELAY_MAX; i++)
+            {
+                delay *= 2.0f;
+            }
+
+            return Mathf.Min(delay, LOAD_RETRY_DELAY_MAX);
+        }
+
+        /// <summary>
+        /// A show that never started: the pending callback gets false and a fresh ad is loaded.
+        /// mIsShowing stays true until then, so the failed ad is not shown again.
+        /// </summary>
+        private void _FailShow()
+        {
+            if (null != mBonusAction)
+            {
+                mBonusAction(false);
+                mBonusAction = null;
+            }
+
+            this._ReloadAfter(RELOAD_AFTER_CLOSE_DELAY);
+        }
+
+        /// <summary>
+        /// Gives up on a show that logs no impression in time. Does nothing once the video has
+        /// started, the show has ended or the ad has been replaced.
+        /// </summary>
+        private void _WatchShowStart()
+        {
+            int generation = this.mGeneration;
+
+            DDDelay.DelayCall(SHOW_START_TIMEOUT, () =>
+            {
+                if (generation != this.mGeneration) return;
+                if (false == this.mIsShowing || true == this.mHasImpression) return;
+
+                DDLog.Log("fb video show did not start");
+                this._FailShow();
+            });
         }
 
         public bool RewardAdIsReady()
@@ -200,11 +313,13 @@
             if (this.mVideoAd != null)
             {
                 this.mIsShowing = true;
-                // The stored callback is answered later, by the close or error event, not in this
-                // method.
+                this.mHasImpression = false;
+                // The stored callback is answered later, by the close or error event or by the
+                // start watchdog, not in this method.
                 this.mBonusAction = inBonusAction;
                 DDAd.sInstance.SkipNextBGSelfAd();
                 this.mVideoAd.Show();
+                this._WatchShowStart();
 
                 DDInterface.sInstance.log.LogEvent("FB Video Shown");
             }
